Applying parameter values sent to the active Revit document does more work than it needs to as the number of parameters grows. Each location name that is present causes another full copy of the name list, and the text listing the names not found is rebuilt from the start for every name it contains, so a long list costs far more than its length suggests. Preparing a request and composing its warning should grow in step with the number of names. Values applied, names reported, their order, the warning text and the failures on bad input must all stay as they are.

SetEquations does three things around the call into ParameterInfoHandler: it pairs names with values, takes the location names out, and builds a warning from whatever is left in names. None of this touches the document, so it ought to be negligible. For a handful of names it is, but two of the steps scale badly, and every request pays some fixed waste on top. The handler builds a new SetEquationsRequest for each call, so nothing prepared inside the method survives to the next one.

The worst step is the warning. The names are folded with Aggregate and string.Format, so each step formats the whole text so far into a new string. With the names A, B, C and D the present code produces "A, B", then "A, B, C", then "A, B, C, D": 21 characters written to obtain 10. The work grows with the square of the number of names, and every intermediate string is garbage at once. A single string.Join with the same separator writes the final text directly and gives the same "A, B, C, D".

The two forms also agree at the margins. One name gives just that name, with no separator. A null entry among several, if one ever turned up, is formatted as empty text by string.Format and treated as empty by string.Join. The empty sequence was the one case where Aggregate would throw, which is why the comment there explains what names.Any() protects. Join has no such problem, so that remark has to go; the check itself stays, because an empty list must still produce no warning.

The second step is the filtering. For each of the five location names found in the dictionary, names is run through Where and ToArray again. Take Latitude, Longitude and Width. Today the first match scans three names and builds an array of two, the second scans those two and builds an array of one, and the remaining three location names match nothing. With 200 ordinary names and all five location names present, that is five scans of 205, 204, 203, 202 and 201 names, and five new arrays of about 200 entries each.

One pass is enough. I remove the five names from the dictionary first, then keep the names that are still keys in it. For Latitude, Longitude and Width the dictionary shrinks from three entries to one, and the pass yields an array holding only Width. In the larger example there is one scan of 205 names and one result array. A dictionary lookup costs more than a plain string comparison, so I expect the gain here to be mostly in the arrays no longer built, and I do not want to claim more than that.

When no location name is sent, nothing needs copying at all. Because Dictionary.Add refuses a repeated key, the dictionary holds exactly as many entries as there are names once pairing is finished. If the counts still match after the removals, nothing was taken out and the incoming array can be returned as it is. The present code also keeps the original array in that case, so this is a property worth holding on to. Calling Remove directly also saves the separate ContainsKey check, since removing an absent key simply does nothing.

I considered skipping location names during pairing, so that they never enter the dictionary. It looks tidier, but it changes a failure: a request with Latitude twice throws from Add today, and it would pass silently if those entries were skipped. A repeated ordinary name would still throw, which would make the behaviour uneven. Adding every pair first and removing afterwards keeps both failures. It also keeps the index error when values is shorter than names, even if the missing value belongs to a location name.

The pairing loop itself needs only small care. It asks names.Count() on every turn, going through the LINQ extension each time, and the dictionary starts without a capacity, so it has to grow and rehash several times on a long list. I read the count once and use it both as the capacity and as the loop bound. I keep calling Count() for that single read instead of switching to Length, because on a null array the two throw different exceptions and there is no reason to change which one surfaces.

The list of location names is allocated on every call although its contents never change. It can be one static array that is only read. The filtering then fits in a small private static method beside SetEquations, which keeps the main method readable and gives the rule about equal counts a place to be explained. The strings are copied character for character, including the odd spacing in the angle entry, since they have to match what arrives.

Finally, a SetParameterInfoResult is created before the inner try and overwritten by the first statement inside it. The initial object is never read on that path, so I declare the variable where SetParameters returns its value. Its constructor probably does nothing beyond initialising the object, but that should be confirmed before relying on it. The variable is needed only inside the try block, so the narrower scope is enough.

Nothing a caller receives should differ. The dictionary passed to SetParametersToUpdate has the same entries, inserted in the same order and with the same ones removed, and the names that remain keep their relative order because the single pass walks the incoming array from front to back. The incoming array is never written to, neither before nor after.

Tests should pin the outcomes rather than the speed. Useful cases are only location names, which must leave nothing to set and no warning; a mix such as Latitude and Width, which must leave Width; no location names at all; and the empty list. A repeated Latitude must still throw, as must a values array that is too short. For the warning, one missing name and several missing names cover the separator. The rest of the elapsed time is probably spent in the document update, so any measurement should look at these preparation steps separately.

@@ -21,6 +21,19 @@
     /// <seealso cref="RENNETOR.LiveLink.Revit.BidirectionalRequests.BidirectionalExternalRequest" />
     public class SetEquationsRequest : BidirectionalExternalRequest
     {
+        /// <summary>
+        /// The location parameter names. They are neither set nor reported as not found, e.g.
+        /// {Latitude, Width} leaves only Width.
+        /// </summary>
+        private static readonly string[] _LocationParameterNames =
+            {
+                "Latitude",
+                "Longitude",
+                "TimeZone",
+                "AngleToNorth( from negative Y-axis)",
+                "Elevation",
+            };
+
         /// <summary>
         /// The n equations
         /// </summary>
@@ -62,33 +75,17 @@
             // parameters and then to the names not found. It always holds what is left to report.
             var names = this._Names;
             var values = this._Values;
-            Dictionary<string, string> locationParametersInfo = new Dictionary<string, string>();
+            int nameCount = names.Count();
+            Dictionary<string, string> locationParametersInfo = new Dictionary<string, string>(nameCount);
             // Entries are paired by index, so values needs at least as many entries as names. A
             // repeated name makes Dictionary.Add throw, and this happens outside any try.
-            for (int i = 0; i < names.Count(); i++)
+            for (int i = 0; i < nameCount; i++)
             {
                 locationParametersInfo.Add(names[i], values[i]);
             }
 
-            // Names on this list are removed from both the array and the dictionary. They are
-            // neither set nor reported as not found, e.g. {Latitude, Width} leaves only Width.
-            string[] knownParameterNames =
-                {
-                    "Latitude",
-                    "Longitude",
-                    "TimeZone",
-                    "AngleToNorth( from negative Y-axis)",
-                    "Elevation",
-                };
-
-            foreach (var parameterName in knownParameterNames)
-            {
-                if (locationParametersInfo.ContainsKey(parameterName))
-                {
-                    names = names.Where(n => n != parameterName).ToArray();
-                    locationParametersInfo.Remove(parameterName);
-                }
-            }
+            // This runs after the pairing, so a repeated location name still makes Add throw.
+            names = RemoveLocationParameters(names, locationParametersInfo);
 
             // When only location names were given, the handler is never called and no warning is
             // produced.
@@ -100,10 +97,9 @@
                 ParameterInfoHandler.SetParametersToUpdate(locationParametersInfo);
                 try
                 {
-                    SetParameterInfoResult result = new SetParameterInfoResult();
                     try
                     {
-                        result = ParameterInfoHandler.SetParameters(uiApplication.ActiveUIDocument.Document);
+                        SetParameterInfoResult result = ParameterInfoHandler.SetParameters(uiApplication.ActiveUIDocument.Document);
 
                         // On errors LastError tells which values could not be set.
                         if (result.HasErrors)
@@ -133,8 +129,8 @@
             if (names.Any())
             {
                 // Joins the names with a comma and a space, e.g. {A, B, C} gives "A, B, C". The
-                // names.Any() check keeps Aggregate away from an empty sequence.
-                var parametersNotFoundInRevit = names.Aggregate((first, second) => string.Format("{0}, {1}", first, second));
+                // text is built in one go, so long lists do not copy it again for every name.
+                var parametersNotFoundInRevit = string.Join(", ", names);
                 // The localized text is adapted by replacing "SolidWorks" with "Revit" and "#"
                 // with the joined names.
                 var localizedError = errorDialogUtils.Localization.LocalizeError("The_following_parameters_were_not_found_in_SolidWorks_X").Replace("SolidWorks", "Revit").Replace("#", parametersNotFoundInRevit);
@@ -151,6 +147,29 @@
         }
 
         /// <summary>
+        /// Removes the location parameters from the dictionary and from the names.
+        /// </summary>
+        /// <param name="names">The names, each of them a key of the dictionary.</param>
+        /// <param name="parametersInfo">The values by name, which lose the location parameters.</param>
+        /// <returns>The names that are left, in their original order</returns>
+        private static string[] RemoveLocationParameters(string[] names, Dictionary<string, string> parametersInfo)
+        {
+            foreach (var parameterName in _LocationParameterNames)
+            {
+                parametersInfo.Remove(parameterName);
+            }
+
+            // The names are unique, so equal counts mean that no location parameter was sent and
+            // the array can be used as it is.
+            if (parametersInfo.Count == names.Length)
+            {
+                return names;
+            }
+
+            return names.Where(n => parametersInfo.ContainsKey(n)).ToArray();
+        }
+
+        /// <summary>
         /// Executes the specified uiapp.
         /// </summary>
         /// <param name="uiapp">The uiapp.</param>
